The custom-field test only half covers its own claim that absent names read as defaults. Before a table exists it never reads a long, float or double. For a missing name inside a table it checks only int and string. After a remove it checks only the int field. A Helper that returned a stale or wrong value for any other removed or missing field would still pass. The test should pin the default for every typed custom read in all three states, and confirm that removing one field leaves the others intact.

The custom-field test walks one entity through three states. First there is no table at all. Then there is a table in which the asked-for name is missing. Last, a name has been stored and then removed. The comments promise defaults in each state, but the assertions check only a few of the typed queries.

With no table, the block reads bool, int, string, object and bytes, and calls FindCustom for "b". QueryCustomLong, QueryCustomFloat and QueryCustomDouble are never called in that state. Inside a table, the "missing name reads as the default" comment is backed only by QueryCustomInt(obj, "none") and QueryCustomString(obj, "none"). After a remove, only the int field "i" is removed and re-read.

That leaves real holes. Suppose a remove drops the entry but a long or double read falls through to some leftover value. Or suppose a bytes read of a missing name in a table returns an empty array instead of null. Or an object read returns null where the no-table case gives GAMEID.zero. Any of these would pass today, because nothing looks. A further problem: nothing checks that removing "i" leaves "b", "l", "f", "d", "s" and "o" as they were. A remove that cleared the whole table would also read "i" back as 0 and pass.

I want one helper that asserts the whole set of defaults for a single absent name, so that all three states are held to the same promise. The test already has Defaults for NetObj properties, but its expectations differ. On a NetObj, a string, bytes or object read of an absent name gives null. On an entity, the test already shows string.Empty for a string read and GAMEID.zero for an object read, even before a table exists. So reusing Defaults would assert the wrong values. A sibling helper, CustomDefaults(IEntity, string), fits better. It asserts false, 0, 0L, 0f, 0.0, string.Empty, null bytes and GAMEID.zero, and also that FindCustom is false. The typed query calls are the same ones the test already makes on an IEntity, so nothing new is introduced.

In the no-table block I keep every existing assertion. After them I call CustomDefaults for "l", "f", "d" and "bytes", the names the test writes later. That way the long, float and double reads are covered before any table exists, under the names they will later hold.

In the missing-name block I keep the int and string checks and add CustomDefaults(obj, "none"). Today QueryCustomDouble(obj, "none") is never called. Afterwards it must give 0.0, QueryCustomBytes(obj, "none") must give null, and QueryCustomObject(obj, "none") must equal GAMEID.zero. The zero id inside a table is one expectation carried over rather than already shown. It matches the no-table read and the string read of "none", which gives string.Empty rather than null, so I think the custom path probably uses the same defaults throughout.

After the second remove of "i", I first re-read the other six stored fields with the values written earlier: true, 1L << 40, 0.25f, 1e100, "Adel", and the id that resolves to client. This pins that a remove touches only its own name. I don't re-read "bytes" there. Its string view was already checked, and it is removed in the next step anyway.

Then I loop over "b", "l", "f", "d", "bytes", "s" and "o". For each name the loop removes it, expects true, calls CustomDefaults on it, and then expects a second remove to fail. Take "l" as an example. Today the test reads it only once, right after it is written. Afterwards, QueryCustomLong(obj, "l") must be 0L and FindCustom(obj, "l") must be false once it is removed. For "s", QueryCustomString must fall back from "Adel" to string.Empty, and QueryCustomBytes must fall back from the four bytes to null. Because every typed query runs against each removed name, a query of one type reading a removed field of another type is also held to the default. That is the state in which stale data would most likely leak.

One edge case is the table emptying out once the loop ends. The last remove of "o" leaves no fields. The CustomDefaults call still runs, and so does the second remove, which must report false. That differs from the true a remove returns when no table ever existed. I rely on the emptied table still counting as a table. The existing "compare the second remove below" comment already draws that line, so I expect it holds.

The file header says strings read as empty or null and object ids as zero or null, "depending on the call". Now that custom reads are pinned, I make that precise. Custom field reads give an empty string, null bytes and the zero id. NetObj property reads give null for all three. Both halves follow from assertions the file already makes. No existing check is dropped or loosened, and the property test and the helper it uses stay unchanged.

@@ -4,8 +4,8 @@
  * by name and looked up by id, per-entity custom field tables, and typed reads of NetObj
  * properties. Each Game nulls Helper's cached Gui, SocketClient and NetClient, so every test
  * starts from a fresh start-up. Reads of absent or mismatched names never throw here. Value types
- * read as zero or false; strings read as empty or null and object ids as zero or null, depending
- * on the call.
+ * read as zero or false. Custom field reads of an absent name give an empty string, null bytes
+ * and the zero id; NetObj property reads give null for all three.
  */
 using MyNet;
 using Xunit;
@@ -79,6 +79,11 @@
         // string.
         Assert.Null(Helper.QueryCustomBytes(obj, "s"));
         Assert.False(Helper.FindCustom(obj, "b"));
+        // The long, float and double reads, and every other one, give their defaults too.
+        CustomDefaults(obj, "l");
+        CustomDefaults(obj, "f");
+        CustomDefaults(obj, "d");
+        CustomDefaults(obj, "bytes");
         // Removing from an entity with no table reports success. Compare the second remove below,
         // which reports failure.
         Assert.True(Helper.RemoveCustom(obj, "b"));
@@ -112,6 +117,9 @@
         Assert.Equal(3, Helper.QueryCustomInt(obj, "i"));
         Assert.Equal(0, Helper.QueryCustomInt(obj, "none"));
         Assert.Equal(string.Empty, Helper.QueryCustomString(obj, "none"));
+        // Every other typed read of a missing name in a table gives its default as well, bytes as
+        // null and an object as the zero id.
+        CustomDefaults(obj, "none");
         Assert.True(Helper.FindCustom(obj, "i"));
         Assert.True(Helper.RemoveCustom(obj, "i"));
         Assert.False(Helper.FindCustom(obj, "i"));
@@ -119,6 +127,21 @@
         // 0.
         Assert.False(Helper.RemoveCustom(obj, "i"));
         Assert.Equal(0, Helper.QueryCustomInt(obj, "i"));
+        // Removing "i" leaves the other fields of the table as they were.
+        Assert.True(Helper.QueryCustomBool(obj, "b"));
+        Assert.Equal(1L << 40, Helper.QueryCustomLong(obj, "l"));
+        Assert.Equal(0.25f, Helper.QueryCustomFloat(obj, "f"));
+        Assert.Equal(1e100, Helper.QueryCustomDouble(obj, "d"));
+        Assert.Equal("Adel", Helper.QueryCustomString(obj, "s"));
+        Assert.Same(client, Helper.GetEntity(Helper.QueryCustomObject(obj, "o")));
+        // Every other type of field leaves the same defaults behind once it is removed, and a
+        // second remove of it fails, even when the table has been emptied.
+        foreach (string name in new[] { "b", "l", "f", "d", "bytes", "s", "o" })
+        {
+            Assert.True(Helper.RemoveCustom(obj, name));
+            CustomDefaults(obj, name);
+            Assert.False(Helper.RemoveCustom(obj, name));
+        }
     }
 
     [Fact]
@@ -170,4 +193,20 @@
         Assert.Null(Helper.QueryPropBytes(obj, s));
         Assert.Null(Helper.QueryCustomObject(obj, o));
     }
+
+    /// <summary>
+    /// Every typed custom query of the absent name gives its default, and the name is not found.
+    /// </summary>
+    static void CustomDefaults(IEntity obj, string name)
+    {
+        Assert.False(Helper.QueryCustomBool(obj, name));
+        Assert.Equal(0, Helper.QueryCustomInt(obj, name));
+        Assert.Equal(0L, Helper.QueryCustomLong(obj, name));
+        Assert.Equal(0f, Helper.QueryCustomFloat(obj, name));
+        Assert.Equal(0.0, Helper.QueryCustomDouble(obj, name));
+        Assert.Equal(string.Empty, Helper.QueryCustomString(obj, name));
+        Assert.Null(Helper.QueryCustomBytes(obj, name));
+        Assert.Equal(GAMEID.zero, Helper.QueryCustomObject(obj, name));
+        Assert.False(Helper.FindCustom(obj, name));
+    }
 }
